When an edit of a discussion message is refused, the user gets a ValidationException with no text, so the interface cannot say why. A deleted message and a message written by another employee look the same. A profile id that does not belong to the current user does not even give a validation error: for a message that is not deleted it ends in a null reference failure. Each refusal should give its own readable reason in the style of the existing validation message. The permission rule and the draft behaviour for valid profiles should stay as they are.

Today ExecuteAsync first checks the input. It throws a ValidationException with a Russian text when the text is blank and there are no attachments. It then looks up the profile with SingleOrDefault over the current user's profiles and loads the message. After that it asks CanExecute whether the edit is allowed. On refusal it throws `new ValidationException()` with no message. The comment above that throw says so outright: every refusal, whether the message is deleted or sent by someone else, ends in the same empty exception. The user therefore gets either a clear message for the blank text case or nothing at all for the permission cases, and those cases need explaining more.

The missing profile case is worse. The comment on the SingleOrDefault line says the result is null when no profile of the user has the requested id. That null goes straight into CanExecute. CanExecute checks `message.DeleteTime != null` first. For a deleted message it returns false and the caller gets the empty ValidationException. For a live message it reaches `profile.RealEmployee` and fails with a NullReferenceException. So a wrong ProfileId gives one of two different failures depending on the message's state, and neither of them tells the user what was wrong.

What I want is a small explicit vocabulary of refusal reasons: profile not found, message deleted, not the sender, and none. One method computes the reason from the message and the profile. CanExecute becomes a thin check that the reason is none, so GetDraft and ExecuteAsync still share one rule, as the file header promises. ExecuteAsync asks for the reason itself and throws a ValidationException whose text comes from a companion method that maps each reason to a Russian sentence, matching the tone of "Текст сообщения не может быть пустым".

I prefer this to the more obvious local fix of putting separate if statements with separate throws inside ExecuteAsync. That would split the permission rule in two: ExecuteAsync would know the reasons and CanExecute would only know yes or no, and the two could drift apart. GetDraft relies on CanExecute so that a draft is offered exactly when the edit would succeed. With one method producing the reason and CanExecute deriving from it, that guarantee stays structural.

I also considered having CanExecute return the text directly, as a nullable string. But mixing user-facing wording into the decision makes the rule harder to test and harder to read. An enum keeps the decision testable by value and keeps the wording in one switch. The enum is private and nested, so nothing outside the class sees a new name. The public GetDraft signature stays as it is, which matters because the send handler and the search query handler both hold this handler and call into it.

The order of the checks needs care. The original rule tests DeleteTime before comparing RealEmployee. I keep that order for the two existing checks and put the missing profile check before both. A caller who names a profile they do not own should hear about that first, whatever state the message is in. It also means the RealEmployee comparison is only reached with a real profile, which removes the null reference path as part of this feature rather than as a separate guard. The comparison itself stays `message.SenderProfile.RealEmployee` against `profile.RealEmployee`, written as `!=` in the negative form. C# requires == and != to be overloaded together, so this matches the existing == semantics, including the point that the sender need not be this exact profile.

For the text mapping I use a switch expression. The `None` arm must never be asked for a text, because ExecuteAsync only calls the mapping when the reason is not None. Rather than return some placeholder string for it, the default arm throws ArgumentOutOfRangeException with the parameter name. That makes a misuse loud instead of producing an oddly empty validation error. It needs `using System;`, which the file does not import yet, so I add it next to the other System imports.

Two examples show the difference. First, a request with a ProfileId that matches none of the user's profiles, for a message whose DeleteTime is null. Now it throws NullReferenceException inside CanExecute. Afterwards GetDenialReason returns ProfileNotFound and the user gets a ValidationException reading "Профиль пользователя не найден". Second, a valid profile of the author editing a message whose DeleteTime is set. Now it throws `new ValidationException()` with no text. Afterwards the reason is MessageDeleted and the text is "Удалённое сообщение нельзя редактировать". A valid profile of another employee on a live message now gets "Редактировать сообщение может только его автор" instead of the empty exception.

Nothing changes for a permitted edit. CanExecute still returns true for a live message whose sender shares RealEmployee with the given profile. The text and attachments are still replaced, Edit is still called, and the message is still reloaded and mapped. GetDraft's result for non-null profiles is the same too. The one visible difference for GetDraft is that a null profile now yields null instead of possibly throwing. Callers probably never pass null there, but if one does, a missing command in the view is the right outcome.

The comment above the refusal has to be rewritten because it would become false. The SingleOrDefault comment should say what now happens to the null result. The header gets one sentence saying refusals name their reason, and CanExecute's documentation moves to the new reason method so the RealEmployee explanation stays next to the code it describes.

Tests should pin down four cases through ExecuteAsync. An unknown profile gives the profile text whether the message is deleted or not, and this is where the ordering shows. A deleted message with the author's profile gives the deleted text. A live message with another employee's profile gives the author text. A live message with a different profile of the same RealEmployee still succeeds. For GetDraft, a test should confirm it still returns a draft carrying MessageId and ProfileId for the author and null for the other three cases. The blank text validation is untouched and runs before any of this, so its existing tests remain as they are.

@@ -3,7 +3,8 @@
  * profiles, then returns a refreshed view DTO of that message. ExecuteAsync checks the input and
  * permission, saves the edit, reloads the detailed message and maps it with download queries. The
  * same CanExecute rule gates both the edit and GetDraft, so the returned DTO carries an edit draft
- * only while the caller may still edit.
+ * only while the caller may still edit. A refused edit names its reason in the ValidationException
+ * text, so the user can tell an unknown profile, a deleted message and someone else's message apart.
  */
 using Demands.Application.Requests;
 using Demands.Application.View.DTO;
@@ -14,6 +15,7 @@
 using Demands.Core.Model.Profiles;
 using Demands.Services;
 using Demands.Services.Exceptions;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,16 +48,17 @@
             if (request.Text.IsNullOrWhiteSpace() && !request.Attachments.Any())
                 throw new ValidationException("Текст сообщения не может быть пустым");
 
-            // The result is null when no profile of the current user has this id, and
-            // SingleOrDefault throws if more than one does.
+            // The result is null when no profile of the current user has this id, in which case
+            // the edit is refused as profile not found; SingleOrDefault throws if more than one does.
             Profile? profile = _userService.User.AggregatedProfile.Profiles.SingleOrDefault(x => x.Id == request.ProfileId);
 
             var message = await _discussionService.Get(request.MessageId);
 
-            // Every refusal, whether the message is deleted or was sent by someone else, ends in
-            // the same ValidationException with no message text.
-            if (!CanExecute(message, profile))
-                throw new ValidationException();
+            // Each refusal carries its own text, so the user learns whether the profile is unknown,
+            // the message is deleted or it was sent by another employee.
+            EditDenialReason denialReason = GetDenialReason(message, profile);
+            if (denialReason != EditDenialReason.None)
+                throw new ValidationException(GetDenialText(denialReason));
 
             message.Text = request.Text;
             // The attachment list is replaced as a whole, so any attachment left out of the
@@ -90,16 +93,53 @@
             };
         }
         /// <summary>
-        /// A deleted message cannot be edited. Otherwise the message's sender profile and the given
-        /// profile must have the same RealEmployee, compared with ==, so the sender does not have
-        /// to be this exact profile.
+        /// True only when GetDenialReason finds nothing that forbids the edit.
         /// </summary>
-        private static bool CanExecute(DiscussionMessage message, Profile profile)
+        private static bool CanExecute(DiscussionMessage message, Profile? profile)
         {
+            return GetDenialReason(message, profile) == EditDenialReason.None;
+        }
+
+        /// <summary>
+        /// Explains why the profile may not edit the message. A missing profile is checked first,
+        /// then a deleted message. Otherwise the message's sender profile and the given profile must
+        /// have the same RealEmployee, compared with ==, so the sender does not have to be this
+        /// exact profile.
+        /// </summary>
+        private static EditDenialReason GetDenialReason(DiscussionMessage message, Profile? profile)
+        {
+            if (profile == null)
+                return EditDenialReason.ProfileNotFound;
+
             if (message.DeleteTime != null)
-                return false;
+                return EditDenialReason.MessageDeleted;
 
-            return message.SenderProfile.RealEmployee == profile.RealEmployee;
+            if (message.SenderProfile.RealEmployee != profile.RealEmployee)
+                return EditDenialReason.NotSender;
+
+            return EditDenialReason.None;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a refused edit. None has no text and must not be passed here.
+        /// </summary>
+        private static string GetDenialText(EditDenialReason reason)
+        {
+            return reason switch
+            {
+                EditDenialReason.ProfileNotFound => "Профиль пользователя не найден",
+                EditDenialReason.MessageDeleted => "Удалённое сообщение нельзя редактировать",
+                EditDenialReason.NotSender => "Редактировать сообщение может только его автор",
+                _ => throw new ArgumentOutOfRangeException(nameof(reason))
+            };
+        }
+
+        private enum EditDenialReason
+        {
+            None,
+            ProfileNotFound,
+            MessageDeleted,
+            NotSender
         }
     }
 }
